The light palette has resting, hover and pressed colors for buttons and combo boxes, plus colors for text boxes and checked check boxes, but none for when any of these is disabled. A style author has to hard-code a grey or leave a dead control looking live.

Please let the light palette supply disabled colors for buttons (text, background, border), text boxes (the same three), combo boxes (border, background, glyph) and the checked check box fill. They should follow the existing naming pattern and look alike across controls. All existing values stay as they are. The dark palette will follow separately, so the file's description should say the two differ until then.

The palette is a flat set of string fields, one per control element and state. The button group ends at the pressed state, with ButtonPressedBackground at #FFB4CDFF and ButtonPressedBorder at #FF1F3C76, and the next group starts straight after it. The combo box group does the same: after ComboBoxPressedGlyph it moves on to the dropdown colors. Disabled is a state these controls really have, and there is no value for it in either place.

The idea is not foreign to the palette, because the header already mentions a MenuDisabledForeground. So the gap is one of coverage. A style with a disabled trigger for a button has to invent a color of its own, and a color invented in a style does not follow the theme when the user switches.

I want one small family of values shared by all four controls: mid grey #FF888888 for text and glyphs, #FFF0F0F0 for backgrounds and #FFD3D3D3 for borders. A form with a disabled button next to a disabled text box then reads as one state. The alternative is a faded version of each control's own colors, but that means many near-identical tints to maintain, and a pale blue button would still resemble the hover and pressed looks.

Another option is to put transparency in the alpha byte, say a half-transparent version of the normal text color. The header states that alpha is FF in every hex value, and a translucent color would look different on each surface behind it. Opaque greys keep that statement true and give the same result wherever the control sits.

As an example, take a style that wants the border of a disabled button. Today the closest candidates in the group are the hover and pressed borders, both #FF1F3C76, a strong dark blue that says the opposite of disabled. With the new field it reads ButtonDisabledBorder and gets #FFD3D3D3, which is 211 in each channel. For a text box the text goes from #FF1E1E1E, 30 per channel, to #FF888888, 136 per channel, and the border goes from #FF8591A2 to the same #FFD3D3D3. On the #FFF0F0F0 background that text has a contrast of roughly 3.1 to 1, so it is clearly subdued but can still be read.

Combo boxes get border, background and glyph, because those are the three parts their pressed state defines. I do not add a disabled text color there, since it would have no counterpart in the pressed group and I would be inventing a part that the palette does not describe. The combo background and border repeat the button values, and I say so in the comment so that whoever retunes one of them knows to retune the other.

The check box has a single color for its checked fill, LightBlue, written as a named color. Its disabled partner is LightGray, also named, to stay in keeping with its neighbour. In WPF that name stands for #FFD3D3D3, so it is the same grey as the disabled borders. An unchecked disabled box gets nothing, because this field only describes the checked fill.

The header needs care. It says that the field names match ColorDefaultsDark one for one, and that stops being true once this palette has ten fields the other lacks. I rewrite that sentence to say that every dark name is still present here and to list which groups exist only in the light palette for now. Leaving the old claim would mislead the next person to touch either file. The dark palette probably wants its own values rather than these greys, and that deserves a separate look.

The main risk sits in the same spot. If some theme code walks the fields of one palette by reflection and looks each name up in the other, it would find ten names without a partner. I expect the fields are read by name instead, but that still has to be checked before the new colors are wired into any style. Otherwise the addition is harmless: no existing field changes its name, type or value, and nothing on screen changes until a style uses the new ones.

A test should pin down three things. Each new string should convert to a color through the WPF color converter with alpha 255, LightGray included. The button and combo box disabled backgrounds should be equal, and so should their borders, since the comment promises it. And every field name of the dark palette should exist in the light one, which is the direction the header still guarantees; the reverse check can be added once the dark values are there.

@@ -1,6 +1,10 @@
 /*
  * Holds the light palette as string color values, one static readonly field per window or control
- * element and state, with field names that match ColorDefaultsDark one for one. The fields are set
+ * element and state. Every field name in ColorDefaultsDark is also present here. The reverse does
+ * not hold yet: the disabled colors for buttons, text boxes, combo boxes and the checked check box
+ * exist only in this palette, so code that pairs the two palettes by field name has to allow for
+ * names without a dark partner. Those disabled colors are plain greys shared by all four controls,
+ * so that a disabled control looks the same whatever its kind. The fields are set
  * once at type initialization and cannot be reassigned. Hex values use #AARRGGBB with alpha first,
  * and alpha is FF in every one of them. MenuDisabledForeground uses the short #RGB form, and a few
  * fields use named colors.
@@ -56,6 +60,20 @@
         public static readonly string ButtonPressedBackground = "#FFB4CDFF";
         public static readonly string ButtonPressedBorder = "#FF1F3C76";
 
+        /// <summary>
+        /// Mid grey, 0x88 = 136 per channel; MenuDisabledForeground is the same color in short form.
+        /// </summary>
+        public static readonly string ButtonDisabledForeground = "#FF888888";
+        /// <summary>
+        /// A neutral grey without the blue tint of the other button backgrounds, so that a disabled
+        /// button does not pass for a hovered or pressed one.
+        /// </summary>
+        public static readonly string ButtonDisabledBackground = "#FFF0F0F0";
+        /// <summary>
+        /// Light grey, 0xD3 = 211 per channel, the same as GridLines.
+        /// </summary>
+        public static readonly string ButtonDisabledBorder = "#FFD3D3D3";
+
         // TextboxEx colors
         public static readonly string TextBoxForeground = "#FF1E1E1E";
         public static readonly string TextBoxBackground = "#FFFCFCFC";
@@ -63,6 +81,18 @@
         /// Uses the same #FF8591A2 as ButtonBorder and ComboBoxStaticBorder.
         /// </summary>
         public static readonly string TextBoxBorder = "#FF8591A2";
+
+        /// <summary>
+        /// Lighter than the #FF1E1E1E of an editable box, but dark enough that the content can still
+        /// be read.
+        /// </summary>
+        public static readonly string TextBoxDisabledForeground = "#FF888888";
+        /// <summary>
+        /// Background and border repeat the disabled button colors, so that both controls look
+        /// alike when they sit side by side in a form.
+        /// </summary>
+        public static readonly string TextBoxDisabledBackground = "#FFF0F0F0";
+        public static readonly string TextBoxDisabledBorder = "#FFD3D3D3";
 
         // ComboBox - ComboBoxStyle1 colors
 
@@ -85,6 +115,17 @@
         /// #FF1E1E1E.
         /// </summary>
         public static readonly string ComboBoxPressedGlyph = "#FF006CBE";
+
+        /// <summary>
+        /// The disabled border and background repeat ButtonDisabledBorder and
+        /// ButtonDisabledBackground, so edits to one group should be mirrored in the other.
+        /// </summary>
+        public static readonly string ComboBoxDisabledBorder = "#FFD3D3D3";
+        public static readonly string ComboBoxDisabledBackground = "#FFF0F0F0";
+        /// <summary>
+        /// The disabled glyph has the same grey as disabled button and text box text.
+        /// </summary>
+        public static readonly string ComboBoxDisabledGlyph = "#FF888888";
 
         public static readonly string ComboBoxDropdownBorder = "#FFCCCEDB";
         public static readonly string ComboBoxDropdownBackground = "#FFF6F6F6";
@@ -136,5 +177,11 @@
         /// A named color, like WindowActiveBorder; the dark palette uses DarkGreen for this field.
         /// </summary>
         public static readonly string CheckboxCheckedBackground = "LightBlue";
+
+        /// <summary>
+        /// Fill of a box that is checked but disabled. A named color like the one above; LightGray
+        /// is #FFD3D3D3, the grey of the disabled borders.
+        /// </summary>
+        public static readonly string CheckboxDisabledCheckedBackground = "LightGray";
     }
 }
